The view-model locator always adds its own bindings to the shared kernel, even for a view model that the host or a test has already bound there. The kernel then holds two equally good candidates, and reading the property fails as ambiguous, so a view model cannot be replaced ahead of the locator's first use. A plain binding made before then should win, with its own scope, for any of the eight registered view models. Conditional bindings should still have the locator's default to fall back on. With nothing bound beforehand, types and scopes must stay as they are, and the comments should explain the rule.

The static constructor makes eight calls to Bind on the kernel, each pointing a view model at a provider and choosing singleton or transient scope. None of them looks at what the kernel already holds. Bind adds to the existing bindings for a service and does not replace them, so the constructor is only safe if nobody has bound any of these types earlier.

That assumption is awkward because the kernel is shared. It is reached through IoC.Kernel, so startup code or a test can bind StartViewModel before the locator is touched. That is the natural moment to do it, since the bindings here only appear on the first access to a static property. A binding made early is exactly the one that collides.

Take a concrete case. A test binds StartViewModel to a constant instance and then reads the StartViewModel property. Under the present lines the static constructor runs first and adds a second unconditional binding through ViewModelProvider<StartViewModel>. The plain Get then finds two candidates of equal rank, and Ninject refuses to choose between them. The test gets an activation error instead of its instance.

Under the new lines the constructor asks the kernel whether StartViewModel already has a plain binding, finds the constant and adds nothing. One candidate remains, and Get returns the test's instance. The other seven view models have no earlier binding in this example, so they receive their usual defaults, and a host can replace one without taking over the rest.

The second case is the ordinary application, where nothing is bound beforehand. Every check comes back false and all eight defaults are registered with the same provider types and scopes as today. MainWindow, Start, EnterPassword and StudioClosing remain singletons, and the other four remain transient. EnterPasswordViewModel keeps its slightly surprising provider, the one for LogonViewModel. I carry that pairing over exactly, because the difference between service and provider type looks deliberate.

One alternative is to swap Bind for Rebind. That would remove the ambiguity, but in the wrong direction: the locator would silently discard the host's binding and put its own in place. The test would then receive a real view model with no error to explain why. Someone who binds a type explicitly has stated an intention, and the default should give way to it.

Another option is a dedicated override method on the locator. I prefer not to add one, because the kernel already has a complete syntax for constants, providers, methods and scopes, and a second way in would only duplicate part of it. Respecting the kernel's own state needs no new public surface, and a host that prepares its kernel in one place can keep doing so.

The check cannot simply ask whether any binding exists. If some code asks the kernel for a concrete view model before the locator is used, Ninject can create an implicit self-binding for it. That is a by-product of resolving, not a choice by the host, and it does not carry the provider or the singleton scope. Counting it would drop our default and could turn a shared view model into a transient one. So implicit bindings are ignored and the explicit default is still added, as now.

Conditional bindings need the same care for a different reason. A host may bind a view model only for a particular injection target, and a plain property read may not satisfy that condition. If such a binding suppressed the default, the read would lose the candidate it relies on today. Ninject ranks a matching conditional binding above an unconditional one, so keeping both is not a conflict. The test for a host binding therefore requires it to be neither implicit nor conditional.

Since the check is the same for every view model, I put it in one private generic method, with two small registration methods on top, one for shared and one for transient scope. They take the provider as a Type instead of building ViewModelProvider from the type parameter. That keeps the LogonViewModel pairing expressible, and it avoids having to restate whatever generic constraints ViewModelProvider may carry. The constructor then reads as a table of defaults.

Scope follows the winning binding. If a host binds StudioEditTimeEntryViewModel as a singleton, both edit properties return that one object, because they share the binding. The existing comments promise a different instance on each read without qualification, which would then be untrue. They need to say that this describes the default. They should also name StudioEditTimeEntryViewModel as the type to bind, since the property type is the base EditTimeEntryViewModel and binding that would have no effect here.

EnterPasswordViewModel has a similar trap from the other side. The default builds it through the LogonViewModel provider, so a reader might try to replace LogonViewModel. The key that the constructor checks is EnterPasswordViewModel, so a short summary on that property is worthwhile. The file header and the class documentation also need the general rule, including the fact that a host must bind before the locator is first used.

Timing is the remaining limit. The static constructor runs once, so a host that calls Bind after the defaults are in place still creates two plain candidates. At that point Rebind on the kernel is the right tool, and it already does the job. I leave that alone and say in the class documentation that an early binding is what the locator honours. The code uses the kernel's GetBindings together with a LINQ query, so it needs System and System.Linq imported. IoC.Kernel is probably typed as the usual Ninject kernel interface, which offers that method; this is worth confirming when building.

Tests should pin down four things: an early constant binding is returned by its property, an empty kernel gives the present scopes, an implicit self-binding does not displace the singleton default, and an unmatched conditional binding still falls back to the default. A further check that a StudioEditTimeEntryViewModel binding feeds both edit properties would protect the documented rule. Because the constructor runs only once per application domain, each scenario needs its own domain or process; otherwise the first test to touch the locator decides the outcome for the rest.

@@ -1,10 +1,14 @@
 /*
  * Registers the view-model bindings in the static constructor and exposes each view model as a
  * static property that resolves it from the Ninject kernel. A static constructor runs before the
- * first access to any static property, so the bindings always exist before the first Get. Scope
- * decides sharing: singleton-bound view models keep one instance and its state for the whole
- * process. Transient ones are created fresh on every property read.
+ * first access to any static property, so the bindings always exist before the first Get. They are
+ * defaults only: a view model that already has a plain binding on the kernel keeps that binding and
+ * its scope. Scope decides sharing: singleton-bound view models keep one instance and its state for
+ * the whole process. Transient ones are created fresh on every property read.
  */
+using System;
+using System.Linq;
+
 using PrilaVia.Utils.IoC;
 
 using Ninject;
@@ -22,21 +26,26 @@
   /// Ninject's Dependency Injection (DI) system. Via this technique the viewmodels get the event aggregator instance 
   /// that will reside in the view of type <see cref="T:System.Windows.Window" /> that represents the application's 
   /// main window.
+  /// <para>
+  /// A host or a test can replace a view model by binding its type on the kernel before this type is
+  /// first used. Once the defaults are registered, an existing binding has to be rebound instead.
+  /// </para>
   /// </summary>
   public class RentaVioViewModelLocator
   {
     static RentaVioViewModelLocator()
     {
-      // Singleton: MainWindow, Start, EnterPassword and StudioClosing. The rest are transient, so
-      // each read of their property yields a new instance.
-      IoC.Kernel.Bind<MainWindowViewModel>().ToProvider(typeof (ViewModelProvider<MainWindowViewModel>)).InSingletonScope();
-      IoC.Kernel.Bind<StartViewModel>().ToProvider(typeof(ViewModelProvider<StartViewModel>)).InSingletonScope();
-      IoC.Kernel.Bind<TellaLinStudioViewModel>().ToProvider(typeof(ViewModelProvider<TellaLinStudioViewModel>)).InTransientScope();
-      IoC.Kernel.Bind<EnterPasswordViewModel>().ToProvider(typeof(ViewModelProvider<LogonViewModel>)).InSingletonScope();
-      IoC.Kernel.Bind<LoggingConfigurationViewModel>().ToProvider(typeof(ViewModelProvider<LoggingConfigurationViewModel>)).InTransientScope();
-      IoC.Kernel.Bind<StudioEditTimeEntryViewModel>().ToProvider(typeof(ViewModelProvider<StudioEditTimeEntryViewModel>)).InTransientScope();
-      IoC.Kernel.Bind<StudioClosingViewModel>().ToProvider(typeof(ViewModelProvider<StudioClosingViewModel>)).InSingletonScope();
-      IoC.Kernel.Bind<ChangePasswordViewModel>().ToProvider(typeof(ViewModelProvider<ChangePasswordViewModel>)).InTransientScope();
+      // Defaults for view models the host has not bound itself. Singleton: MainWindow, Start,
+      // EnterPassword and StudioClosing. The rest are transient, so each read of their property
+      // yields a new instance.
+      RegisterShared<MainWindowViewModel>(typeof(ViewModelProvider<MainWindowViewModel>));
+      RegisterShared<StartViewModel>(typeof(ViewModelProvider<StartViewModel>));
+      RegisterTransient<TellaLinStudioViewModel>(typeof(ViewModelProvider<TellaLinStudioViewModel>));
+      RegisterShared<EnterPasswordViewModel>(typeof(ViewModelProvider<LogonViewModel>));
+      RegisterTransient<LoggingConfigurationViewModel>(typeof(ViewModelProvider<LoggingConfigurationViewModel>));
+      RegisterTransient<StudioEditTimeEntryViewModel>(typeof(ViewModelProvider<StudioEditTimeEntryViewModel>));
+      RegisterShared<StudioClosingViewModel>(typeof(ViewModelProvider<StudioClosingViewModel>));
+      RegisterTransient<ChangePasswordViewModel>(typeof(ViewModelProvider<ChangePasswordViewModel>));
     }
 
     public static MainWindowViewModel MainWindowViewModel
@@ -73,9 +82,9 @@
     }
 
     /// <summary>
-    /// Resolves the studio-specific subtype but exposes it as the base EditTimeEntryViewModel;
-    /// being transient, it is a different instance from the one EditActiveTimeEntryViewModel
-    /// returns.
+    /// Resolves the studio-specific subtype but exposes it as the base EditTimeEntryViewModel, so a
+    /// host replaces it by binding StudioEditTimeEntryViewModel. Under the default transient binding
+    /// it is a different instance from the one EditActiveTimeEntryViewModel returns.
     /// </summary>
     public static EditTimeEntryViewModel EditTimeEntryViewModel
     {
@@ -87,7 +96,7 @@
 
     /// <summary>
     /// Same binding as EditTimeEntryViewModel: the active and normal edit views get identically
-    /// built view models, with each read creating a new one.
+    /// built view models, and a host binding replaces both. By default each read creates a new one.
     /// </summary>
     public static EditTimeEntryViewModel EditActiveTimeEntryViewModel
     {
@@ -98,6 +107,10 @@
     }
 
 
+    /// <summary>
+    /// Built by the LogonViewModel provider by default. A host replaces it by binding
+    /// EnterPasswordViewModel, not LogonViewModel.
+    /// </summary>
     public static EnterPasswordViewModel EnterPasswordViewModel
     {
       get
@@ -123,5 +136,35 @@
         return IoC.Kernel.Get<ChangePasswordViewModel>();
       }
     }
+
+    /// <summary>
+    /// Binds the view model to the provider as a singleton, unless the host has bound it already.
+    /// </summary>
+    private static void RegisterShared<TViewModel>(Type providerType)
+    {
+      if (!IsBoundByHost<TViewModel>())
+      {
+        IoC.Kernel.Bind<TViewModel>().ToProvider(providerType).InSingletonScope();
+      }
+    }
+
+    /// <summary>
+    /// Binds the view model to the provider as transient, unless the host has bound it already.
+    /// </summary>
+    private static void RegisterTransient<TViewModel>(Type providerType)
+    {
+      if (!IsBoundByHost<TViewModel>())
+      {
+        IoC.Kernel.Bind<TViewModel>().ToProvider(providerType).InTransientScope();
+      }
+    }
+
+    private static bool IsBoundByHost<TViewModel>()
+    {
+      // Implicit self-bindings are a by-product of an earlier Get, not a choice by the host.
+      // Conditional bindings may not match a plain Get and still need the default behind them.
+      return IoC.Kernel.GetBindings(typeof(TViewModel))
+        .Any(binding => !binding.IsImplicit && !binding.IsConditional);
+    }
   }
 }
